A desk update response can hold a seating range that makes no sense. Max and Mix are taken exactly as they arrive. A negative count reads back as negative. A lower bound above the upper bound, such as Max 2 and Mix 6, reads back unchanged, so anything that builds a seat range from this response gets an empty or inverted range. Reading the two values back should always give a usable pair: no negative counts, and Mix never above Max when an upper bound is given. This must hold whatever order the values were set in.

Today the class is a plain holder. Max and Mix each have a backing int that starts at 0, a setter that stores the value, and a getter that returns it unchanged. The summary over them says so openly: they are stored separately and nothing checks one against the other. The header comment says the same about the whole class. It only stores what is set and has no other behaviour.

That is the weakness. Max and Mix describe one thing, the seating bounds of a desk. They are only meaningful as a pair, yet the class lets any pair through. Two inputs show this. With max set to 2 and mix set to 6, the getters return Max 2 and Mix 6, which is a range with no valid seat count in it. With max set to 8 and mix set to -1, the getters return 8 and -1, and a negative seat count means nothing for a desk. The object is filled by JsonHelper.Deserialize from whatever the remote side sends, so the values depend entirely on that payload. The only place that can present them consistently is this class.

The first fix the code invites is to put the check in the setters, for example clamping Max up to Mix or swapping in the Mix setter. I reject that. The setters run during deserialization in the order the properties appear in the payload, and that order is probably not fixed. If Max is clamped against a Mix that has not been set yet, it compares against 0. The result would then depend on the order the fields were set, which is worse than today. Setters also throw away the original value for good.

So I leave the setters alone and keep the stored fields raw. The rule applies only when reading. When Max or Mix is read, the pair is worked out from both stored values at that moment. Because both setters have already run by then, the answer is the same whichever ran first. This is the property the task asks for.

The rule itself has two parts. A negative count reads as 0, through a small static helper, NonNegativeCapacity. Then, if the cleaned upper bound is above 0 and the cleaned lower bound is larger still, the pair counts as inverted and reads back swapped. A second private method, CapacityBoundsInverted, makes that decision from the cleaned values. The Max and Mix getters each ask it and return the appropriate cleaned field. Putting the test in one method means the two getters cannot disagree about whether the pair is inverted. Either both swap or neither does.

I treat a Max of 0 as "no upper bound given" rather than as an upper bound of zero. Both fields start at 0, and a payload that omits max leaves it there. If I swapped whenever mix exceeded max, a response with only a lower bound, say mix 4, would read back as Max 4 and Mix 0. That drops the lower bound and invents an upper one. With the max > 0 condition, max 0 and mix 4 read back as 0 and 4, exactly as today. A negative max is cleaned to 0 first, so max -3 and mix 4 read back as Max 0 and Mix 4. That is again treated as no upper bound, not swapped into something odd.

I chose swapping over other repairs for inverted pairs. Clamping Mix down to Max, or Max up to Mix, would each quietly discard one of the two numbers. A swap keeps both numbers the remote side sent and only fixes their roles. In the first example, max 2 and mix 6 now read back as Max 6 and Mix 2, a range of two to six seats, where before there was nothing usable.

Equal bounds are not inverted, because the test is strictly greater. Max 4 and Mix 4 read back as 4 and 4. A pair that is already ordered, such as max 8 and mix 2, goes through untouched. So every consistent, non-negative response reads exactly as it does now. Only the contradictory and negative cases change.

Serialization is worth a thought. If anything ever serializes this object, the normalized pair is what gets written, because serializers read through the getters. That seems right for a response object, and the stored fields still hold the raw values for as long as the object lives. Nothing in the class exposes the raw values, and I do not add a way to, since nothing asks for one.

Callers are not affected by this. The code that deserializes the response copies Message, Table_num and Table_status into the update argument and checks Status. It does not read Max or Mix, so none of those lines change behaviour. The property names, types and setters stay exactly as they are, so deserialization binds to the same members as before. The string fields, Status and Sign are not touched, and nothing about them changes.

Two comments become false and must be corrected. The header says the class "only stores what is set and has no other behaviour". It now applies a reading rule to Max and Mix, so I reword that sentence to say so and point to Max for the details, while keeping the statement that Max and Mix start at 0. The summary over Max and Mix, which says nothing checks one against the other, becomes a description of the reading rule: negatives read as 0, an inverted pair reads swapped, and Max 0 means no upper bound. Each helper gets its own short summary in the same triple-slash style, and the code keeps the file's explicit get and set blocks.

I place the helpers at the end of the class, after Table_status, rather than between the capacity properties and the table fields. That keeps the run of data properties together as it is now. The helpers are private, static where no instance state is needed, and add no new dependency or import.

A test should pin down each case named above. Max 2 and Mix 6 read back as 6 and 2, and must give the same result when the setters run in the opposite order. Max 8 and Mix -1 read back as 8 and 0. Max 0 and Mix 4 read back as 0 and 4. Max -3 and Mix 4 read back as 0 and 4. Max 4 and Mix 4 read back unchanged. A new instance with nothing set reads 0 and 0. A deserialization round through the same helper the service uses, with an inverted pair in the payload, should confirm that the getters present the ordered values.

@@ -1,7 +1,8 @@
 /*
  * Internal holder for the outcome of a desk update: a status code, a message and a sign, plus the
  * user, shop and table fields of a desk. Every string starts empty and Max and Mix start at 0. The
- * class only stores what is set and has no other behaviour.
+ * class stores what is set; the only rule it applies is on reading Max and Mix, which come back as
+ * an ordered, non-negative pair (see Max).
  */
 namespace MelreRo.FenneVex.Application
 {
@@ -66,13 +67,16 @@
         }
 
         /// <summary>
-        /// Max and Mix are stored separately, and nothing checks one against the other.
+        /// Max and Mix are stored as they are set, in any order, but they are read back as a
+        /// consistent pair: a negative count reads as 0, and when Max is above 0 and Mix is larger
+        /// than it, the two are read back swapped so Mix never exceeds Max. A Max of 0 means no
+        /// upper bound was given, and then Mix reads as stored.
         /// </summary>
         private int max;
 
         public int Max
         {
-            get { return max; }
+            get { return CapacityBoundsInverted() ? NonNegativeCapacity(mix) : NonNegativeCapacity(max); }
             set { max = value; }
         }
 
@@ -80,7 +84,7 @@
 
         public int Mix
         {
-            get { return mix; }
+            get { return CapacityBoundsInverted() ? NonNegativeCapacity(max) : NonNegativeCapacity(mix); }
             set { mix = value; }
         }
 
@@ -119,5 +123,28 @@
             set { table_status = value; }
         }
 
+        /// <summary>
+        /// Counts below 0 carry no meaning for a desk, so they read as 0.
+        /// </summary>
+        private static int NonNegativeCapacity(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when an upper bound was given and the lower bound exceeds it. The check runs on the
+        /// stored values at read time, so it does not depend on the order in which the setters ran.
+        /// </summary>
+        private bool CapacityBoundsInverted()
+        {
+            int upper = NonNegativeCapacity(max);
+            int lower = NonNegativeCapacity(mix);
+            return upper > 0 && lower > upper;
+        }
+
     }
 }
